A product has a pop-in animation and a batch-by-batch reveal of its child sprites, but enabling a product plays neither, and there is no setting to ask for them. The reveal also only suits products with exactly 15 children. We want each product to be able to opt in, from the inspector, to either or both whenever it is enabled, including when it is reused. The reveal should work for any number of children. A product collected partway through should immediately be full size with all sprites showing. Products that do not opt in must behave as they do now.

The product has two entrance animations, Appearing and ShowingProducts, and both are private coroutines. The obvious hook for them, OnEnable, has an empty body, and Collect starts only Collecting. So a product that becomes active just shows up at whatever scale and child visibility it already has, and probably nothing plays these animations today. What is missing is a way to switch them on.

I want that to be a per-product choice in the inspector. Two serialized booleans, PopInOnEnable and RevealOnEnable, both false by default, give four combinations without any extra type. An enum with a combined value would say the same thing less directly. Because the defaults are false, existing prefabs and products built from code enable exactly as before, and somebody has to tick a box to see any difference.

OnEnable is the right trigger, and Awake or Start is not. The header says a collected product moves under the pool object and is disabled, so the same instance probably comes back later. Awake and Start run once per instance, so a reused product would enter with no animation the second time. OnEnable runs on each activation. A public method to play the entrance would push the decision onto every spawner, which is more than this needs.

The pop needs no change to its motion. It sets the scale to zero and takes its first step before its first yield, so starting it from OnEnable means the product is not drawn at full size for a frame first. The first step leaves each axis at about 0.058. The two animations touch different things, the product's own scale and the children's active state, so they can run side by side when both options are on.

While reading Appearing I notice its comment miscounts. It says 11 ticks up and 10 ticks down, as if 0.1 and 0.01 were applied per axis. Vector3.MoveTowards limits the length of the whole vector. Going from zero to 1.1 on three axes covers about 1.905, which at 0.1 takes 20 steps, and returning to 1 covers about 0.173, which at 0.01 takes 18. Anyone turning the option on will want the true duration, so I correct the comment and leave the speeds alone.

ShowingProducts is the part that really does not fit an option anyone can tick. It makes three passes of five, and its comment admits it needs at least 15 children. With 12 children, the third pass shows children 10 and 11 and then asks for child 12, which throws. With 20 children, the three passes end at child 14, and children 15 to 19 stay hidden for good if the method hid them at the start. With no children, the very first GetChild(0) throws.

I replace the fixed three passes with a loop that advances by five until it reaches childCount, and cap each batch at the number of children. Twelve children then appear as 0 to 4, 5 to 9, and 10 to 11, with no exception. Twenty appear in four batches, the last at two seconds. Fifteen still give the same three batches at 0.5, 1 and 1.5 seconds, so the case the method was written for keeps its timing.

The method also hides the children only if the first one is active. Once it starts on every enable, I prefer it to hide all of them without asking. Deactivating a child that is already inactive does nothing, and a reveal ought to begin from nothing visible. The one difference is a product whose first child is hidden while others show: those others are now hidden too before the batches begin. Dropping the check also removes the call that fails on a childless product.

Collection is the interaction that needs care. BeltProductsScript calls Collect on a ProductScript it gets from a collision, and that can happen while an entrance is still going. Left alone, the product would rise while still growing, or with sprites missing, and a long reveal could still be unfinished when the lift ends. So Collect settles the entrance first: it stops whichever animation is running, sets the scale to 1, which is where the pop ends anyway, and shows all the children.

I considered making Collect wait for the entrance instead. That would delay the lift and with it the crediting of stock, which is game behaviour and not decoration. Jumping to the end state keeps Collect immediate. The settling acts only on an animation that is actually in progress, so a product with both options off, or one whose entrance has finished, gets no write to its scale or its children from it.

To know what is in progress I keep a Coroutine reference for each animation, and each coroutine clears its own when it ends. One trap is that StartCoroutine runs the body up to its first yield before it returns. A reveal that finished without yielding would clear the reference, and then OnEnable would assign a stale one. That can only happen with no children, so OnEnable skips the reveal when childCount is zero. The pop always yields many times before it ends.

Being disabled partway needs only a little work. Deactivating the game object stops its coroutines, but disabling just the component does not, and a later enable would then start a second copy alongside the first. OnDisable therefore stops both entrance coroutines and clears the references. I avoid StopAllCoroutines because it would also kill a lift in progress. I do not restore scale or children there either: the next enable restarts the pop from zero and the reveal from all hidden, so nothing half finished carries over.

One thing still has to be checked before turning the pop on for a real product. SetPosition has each child record its positions through ProductChildScript. If that records world positions and is called right after activation, the children would be measured while the parent is almost at zero scale. Local positions would be unaffected. It matters only for products that opt in.

Tests should pin down the defaults first: with both options off, enabling a product leaves its scale and children untouched. With the reveal on, I would check 0, 3, 12, 15 and 20 children for no exception and all visible at the end. With each option on, calling Collect midway should give scale 1 and every child active straight away, with the lift still finishing. A last case disables the product mid-entrance, enables it again, and expects one clean run from the start.

@@ -3,7 +3,8 @@
  * index and the amount carried. Collect flags the product and lifts it 200 local units. At the
  * top, the amount is credited to the sorting machine's stock, the product moves under the belt's
  * pool object and is disabled. SetPosition and SetOrders prepare its child sprites. Appearing pops
- * its scale in; ShowingProducts reveals children in batches.
+ * its scale in; ShowingProducts reveals children in batches. Both are opt-in per product, start in
+ * OnEnable, and jump to their end state if the product is collected while they run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
     /// </summary>
     bool Collected;
 
+    /// <summary>
+    /// Plays Appearing each time the product is enabled.
+    /// </summary>
+    [SerializeField] bool PopInOnEnable = false;
+
+    /// <summary>
+    /// Plays ShowingProducts each time the product is enabled.
+    /// </summary>
+    [SerializeField] bool RevealOnEnable = false;
+
+    /// <summary>
+    /// The entrance animations in progress; null while they are not running.
+    /// </summary>
+    Coroutine PopRoutine;
+    Coroutine RevealRoutine;
+
     void Awake()
     {
         BeltProductScript = transform.parent.GetComponent<BeltProductScript>();
@@ -33,11 +50,47 @@
 
     private void OnEnable()
     {
-
+        if (PopInOnEnable)
+        {
+            PopRoutine = StartCoroutine(Appearing());
+        }
+
+        // Without children the reveal would end before its handle is stored.
+        if (RevealOnEnable && transform.childCount > 0)
+        {
+            RevealRoutine = StartCoroutine(ShowingProducts());
+        }
+    }
+
+    /// <summary>
+    /// Stops any entrance animation in progress and jumps to its end state: full size, all children
+    /// showing. Does nothing when none is running.
+    /// </summary>
+    void FinishEntrance()
+    {
+        if (PopRoutine != null)
+        {
+            StopCoroutine(PopRoutine);
+            PopRoutine = null;
+            transform.localScale = new Vector3(1, 1, 1);
+        }
+
+        if (RevealRoutine != null)
+        {
+            StopCoroutine(RevealRoutine);
+            RevealRoutine = null;
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                transform.GetChild(i).gameObject.SetActive(true);
+            }
+        }
     }
 
     public void Collect()
     {
+        // The lift should carry the whole product, not a half-grown or half-shown one.
+        FinishEntrance();
+
         Collected = true;
 
         StartCoroutine(Collecting());
@@ -73,8 +126,8 @@
     }
 
     /// <summary>
-    /// Scales from zero up to 1.1 at 0.1 per tick (11 ticks), then settles down to 1 at 0.01 per
-    /// tick (10 ticks).
+    /// Scales from zero up to 1.1, then settles down to 1. The step sizes, 0.1 and 0.01, are
+    /// distances over all three axes together, so the two parts take 20 and 18 steps.
     /// </summary>
     IEnumerator Appearing()
     {
@@ -102,6 +155,7 @@
 
             if (transform.localScale == new Vector3(1, 1, 1))
             {
+                PopRoutine = null;
                 break;
             }
 
@@ -135,33 +189,46 @@
     }
 
     /// <summary>
-    /// If the first child is showing, hides all children. Then every 0.5 s it shows the next five:
-    /// 0–4, 5–9 and 10–14. This needs at least 15 children.
+    /// Hides all children, then every 0.5 s shows the next five until all are showing. The last
+    /// batch may be smaller, so any number of children works.
     /// </summary>
     IEnumerator ShowingProducts()
     {
-        if (transform.GetChild(0).gameObject.activeSelf)
-        {
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                transform.GetChild(i).gameObject.SetActive(false);
-            }
-        }
-
-        for (int i2 = 0; i2 < 3; i2++)
+        var BatchSize = 5;
+
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            transform.GetChild(i).gameObject.SetActive(false);
+        }
+
+        for (int first = 0; first < transform.childCount; first += BatchSize)
         {
             yield return new WaitForSeconds(0.5f);
 
-            for (int i = 5 * i2; i < 5 * (i2 + 1); i++)
+            var end = Mathf.Min(first + BatchSize, transform.childCount);
+            for (int i = first; i < end; i++)
             {
                 transform.GetChild(i).gameObject.SetActive(true);
             }
         }
 
+        RevealRoutine = null;
     }
 
     private void OnDisable()
     {
-
+        // Disabling only the component leaves coroutines running, so stop the entrance here. The
+        // next OnEnable starts it again from the beginning.
+        if (PopRoutine != null)
+        {
+            StopCoroutine(PopRoutine);
+            PopRoutine = null;
+        }
+
+        if (RevealRoutine != null)
+        {
+            StopCoroutine(RevealRoutine);
+            RevealRoutine = null;
+        }
     }
 }
